The end-to-end tests only exercise big-endian output once, using the shipped schema. Every test against the edited schema writes little-endian. That includes every field kind, 64-bit and negative values, floats, arrays, uuids and references. Byte swapping for 2-, 4- and 8-byte values and uuids in big-endian files is therefore never round-tripped. Nothing checks that a round trip really wrote the byte order it was asked for. The schema-based tests should run in both byte orders and confirm the order written. Mistaken calls that pass -be should also fail cleanly and leave no destination file.

RoundTrip converts JSON to TSF through Main, passing any options before the two paths, and then converts the TSF back without options. It compares the parsed trees and returns the TSF bytes. It never looks at which byte order the TSF ended up in. A caller that passes "-be" only learns that the data survived, not that the file was big-endian. If the writer ignored the option, every round trip would still pass.

BigEndianWritesTheStHeaderAndReadsBack is the only place that checks the order. It uses SchemaJson, whose content is objects, integers, strings, enums and booleans. The wide and swapped kinds live only in type 200. These are the 2-, 4- and 8-byte Unsigned fields, the Integer that leaves the 16-bit range, the 4- and 8-byte floats, the uuid and the Unsigned arrays with size 2. EditedSchemaConvertsEveryFieldKindBothWays, TypeIsChosenByRootUuid and ReferenceDescendsOnceAtTheFieldWithThatVal all call RoundTrip without options, so all three write little-endian. The byte-swapping paths for those kinds are never exercised. That is exactly where a big-endian writer or reader would most likely slip.

I want each of those three tests to run once per byte order. A Theory with InlineData(false) and InlineData(true) and a bool bigEndian parameter is the natural xUnit shape. It keeps one body per scenario and reports the two orders as separate cases, so a failure names the order. Copying each test into a big-endian twin would double the long JSON literals. A loop inside one Fact would stop at the first failing order and hide whether the other works.

To turn the bool into arguments, I add a small static helper, ByteOrder. It returns a one-element array holding "-be" for big-endian and an empty array otherwise. RoundTrip already takes params string[] options and spreads them before source and tsf, so the helper's result can be passed in directly. The little-endian case then produces exactly the two-argument call it makes today. I prefer this to adding a bool parameter to RoundTrip. BigEndianWritesTheStHeaderAndReadsBack already passes "-be" as a string, and RoundTrip stays the single place that knows how options reach Main.

The sharper check belongs in RoundTrip itself, so every caller gets it. After the trees compare equal, it reads the TSF bytes, builds a Header on the same path and asserts a single boolean equality. DetectedType equals Header.Type.TsfBe exactly when "-be" appears among the options. The test file only ever names TsfBe, so I phrase the little-endian side as "not TsfBe" rather than guessing at another member name. Array.IndexOf from System finds the option, so no new import is needed. I read the bytes before constructing the Header, the same order the existing big-endian test uses, and return those bytes unchanged.

Consider the big-endian case of the EditedSchema test. The options are [ "-be" ], so Main receives [ "-be", source, tsf ], and the header assertion expects true == true. The JSON must still come back with "u64": 5000000000, "delta": -70000, "ratio": 1.5, "exact": 0.1, the dashed key and "sizes": [ 1, 700 ]. In the little-endian case the options are empty, Main receives [ source, tsf ] as today, and the assertion expects false == false. If the writer silently produced little-endian under "-be", the trees would still match, but true would meet false and the test would fail.

The hex check after the EditedSchema round trip still looks for 636166E9. That is "caf" followed by the single byte for é, because raw is a ByteString. String content is a byte sequence rather than a number, so it should probably be stored identically in both orders. Keeping the assertion for both cases pins that down. I add a comment saying so, because a reader meeting the assertion inside a byte-order theory would otherwise wonder.

TypeIsChosenByRootUuid gains real value from the big-endian case. The root carries only the uuid, and the type is found by it. If uuid bytes were swapped on write but not on read, or the reverse, the lookup would fail or the string would come back altered. ReferenceDescendsOnceAtTheFieldWithThatVal works mostly with nested objects and small integers. Running it big-endian still checks that reference descent does not depend on the order the collection headers were written in.

InstallSchema stays as it is. It still writes the edited schema little-endian, like the shipped one, and its comment remains true. The order under test is that of the data files, not of the schema beside the program. Mixing in a big-endian schema would be a different question.

MistakenCallsExitNonZero never combines -be with a failing conversion. I add two such calls: "-be" with the missing JSON path, and "-be" with unknown.json, whose root names id 99. TempFile called with just a name returns the same path as the earlier call with that name, so no new text is needed. Both must exit non-zero. They run before the final check that dest does not exist, so that check also covers the three-argument form. I do not add a call that passes "-be" with a TSF source. What Main does with the option in that direction is not established here, and a test should not invent it.

Nothing is loosened. Every existing assertion stays. The Fact tests that are not about the edited schema keep their shape. The three converted tests keep their names, so they remain easy to find, now with a parameter. The edge cases I rely on are already in the data: values above 32 bits, a negative value below -65535, single- and double-precision floats, 2-byte array items, Data arrays, uuids, and a val above 31 in note.

Afterwards, each schema-based scenario runs in both orders. Every round trip asserts the order it wrote, and the -be form is shown to fail cleanly on bad input. BigEndianWritesTheStHeaderAndReadsBack still pins the literal first four bytes, which the Header check alone does not.

@@ -213,7 +213,8 @@
         }
 
         /// <summary>
-        /// Converts the JSON text to TSF and back, and checks that nothing changed.
+        /// Converts the JSON text to TSF and back, and checks that nothing changed and that the
+        /// TSF was written in the byte order the options asked for.
         /// </summary>
         byte[] RoundTrip(string json, params string[] options)
         {
@@ -231,9 +232,20 @@
             // shown.
             Assert.True(JToken.DeepEquals(JObject.Parse(json), JObject.Parse(File.ReadAllText(back))),
                 File.ReadAllText(back));
-            // The TSF bytes are returned for checks on the encoding itself.
-            return File.ReadAllBytes(tsf);
-        }
+            // The TSF bytes are returned for checks on the encoding itself. Before that, the
+            // header must show big-endian exactly when -be was given, so a run in either order
+            // cannot pass by writing the other.
+            var bytes = File.ReadAllBytes(tsf);
+            Assert.Equal(Array.IndexOf(options, "-be") >= 0,
+                new Header(tsf).DetectedType == Header.Type.TsfBe);
+            return bytes;
+        }
+
+        /// <summary>
+        /// These are the options that choose the byte order of the TSF written from JSON: -be for
+        /// big-endian, nothing for the little-endian default.
+        /// </summary>
+        static string[] ByteOrder(bool bigEndian) => bigEndian ? new[] { "-be" } : new string[0];
 
         [Fact]
         public void ShippedSchemaConvertsToJsonAndBackToTheSameBytes()
@@ -261,8 +273,10 @@
             Assert.Equal(Header.Type.TsfBe, new Header(TempFile("data.tsf")).DetectedType);
         }
 
-        [Fact]
-        public void EditedSchemaConvertsEveryFieldKindBothWays()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EditedSchemaConvertsEveryFieldKindBothWays(bool bigEndian)
         {
             // Type 200 points its root at 136.1, the id/uuid object of type 136, and its origin at
             // 200.20, its own point. The data below therefore has root id 200 and an origin with x
@@ -281,29 +295,36 @@
   "sizes": [ 1, 700 ], "counts": [ 5, 70000 ], "labels": [ "x", "yz" ],
   "point": { "x": 1, "y": -2 }, "points": [ { "x": 3 }, { "y": 4 } ],
   "origin": { "x": 5, "y": 6 }, "note": "val 40" }
-""");
+""", ByteOrder(bigEndian));
             // raw is a ByteString, stored one byte per character, so é in "café" is a single byte.
+            // String bytes are not swapped, so the same run of bytes appears in either order.
             // In name, a String, ï takes two bytes of UTF-8.
             Assert.Contains("636166E9", Convert.ToHexString(bytes)); // "caf" and one byte above 127
         }
 
-        [Fact]
-        public void TypeIsChosenByRootUuid()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TypeIsChosenByRootUuid(bool bigEndian)
         {
             InstallSchema();
             // The root carries only the uuid, and the JSON that comes back must carry the same
-            // uuid and no id.
-            RoundTrip("{ \"root\": { \"uuid\": \"" + TypeUuid + "\" }, \"name\": \"by uuid\" }");
-        }
-
-        [Fact]
-        public void ReferenceDescendsOnceAtTheFieldWithThatVal()
+            // uuid and no id, whichever byte order the uuid was written in.
+            RoundTrip("{ \"root\": { \"uuid\": \"" + TypeUuid + "\" }, \"name\": \"by uuid\" }",
+                ByteOrder(bigEndian));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReferenceDescendsOnceAtTheFieldWithThatVal(bool bigEndian)
         {
             InstallSchema();
             // copy refers to 210.3, the item field, and item itself holds code with val 3. The
             // round trip passes only if copy takes item's layout once and reads code as an Integer
-            // rather than as another item.
-            RoundTrip("""{"root":{"id":210},"item":{"name":"a","kind":1,"code":2},"copy":{"name":"b","kind":3,"code":4}}""");
+            // rather than as another item, in either byte order.
+            RoundTrip("""{"root":{"id":210},"item":{"name":"a","kind":1,"code":2},"copy":{"name":"b","kind":3,"code":4}}""",
+                ByteOrder(bigEndian));
         }
 
         [Fact]
@@ -327,6 +348,9 @@
             // The JSON parses, but its root names a type id that the schema lacks, so conversion
             // fails.
             Assert.NotEqual(0, Program.Main(new[] { TempFile("unknown.json", "{ \"root\": { \"id\": 99 } }"), dest }));
+            // -be only chooses how the TSF is written, so the same mistakes still fail with it.
+            Assert.NotEqual(0, Program.Main(new[] { "-be", TempFile("missing.json"), dest }));
+            Assert.NotEqual(0, Program.Main(new[] { "-be", TempFile("unknown.json"), dest }));
             Assert.NotEqual(0, Program.Main(new[] { TempFile("unknown.tsf"), dest }));
             // None of the failed calls may leave DEST behind.
             Assert.False(File.Exists(dest));
